A localized label can only show the fixed text of the key typed into the inspector. Screens that pick a key at runtime, or put a value into the sentence, assign the string themselves, and it stays in the old language after a switch. Code should be able to choose an object's key, fill placeholders such as {0}, and choose a Dropdown's options by key, all of it following later language changes. An object with no key yet should keep its text instead of failing. Refreshing a Dropdown's language must not tell listeners that the selection changed.

The component takes everything it shows from what was set up in the editor. The Text and TextMeshProUGUI branches both write `s_arDb[m_strKey]` as it stands, and the Dropdown branch uses the option texts it captured the first time. That suits static captions. It offers nothing to a screen that learns only at runtime what it has to say.

Callers get round this today with the static `GetText`. The upgrade view builds keys such as "UPGRADE_NAME_" plus a type name and assigns the result to its own label, and the chat view joins a translated phrase to a date. Those strings are finished at the moment of assignment. Nothing remembers which key they came from, so unless the screen happens to redraw, it probably keeps the old language after a switch.

The header comment already describes the mechanism that solves this: every enabled instance is subscribed to the language event and translates again when it is raised. What is missing is a way for code to hand over a key and values for the instance to keep. So I want the state to live in the component, not in each screen, and the existing refresh to read it. The alternative, exposing the event so that every view subscribes and rebuilds its strings, would repeat the same bookkeeping in every view.

`m_strKey` is a public field, so code can already assign it. An assignment alone does nothing until the next enable or language change, and there is no place for values. I leave the field public and under the same name, because scenes and other code may depend on it, and add `SetKey`, which stores the key and its arguments together and then runs `OnChangeLanguage`. Calling it with only a key clears earlier arguments, so values from one sentence cannot leak into the next.

For the values I add an overload of `GetText` that takes arguments and applies `string.Format`. Take a key whose text is "Level {0}". Under the present lines the label shows "Level {0}" literally, since the table text is copied across. After `SetKey` with that key and 7, it shows "Level 7", and after a language switch the 7 goes into the other language's sentence, wherever the translator put the placeholder. That is better than joining strings, which fixes the word order in code.

Formatting happens only when there are arguments. With null or an empty array the overload returns the table text untouched, so an existing text that contains a brace can't start throwing a format error. Calls that pass just a key still bind to the one-parameter method, because the compiler prefers it to the expanded params form, and they get exactly the string they get now. A text that refers to a placeholder with no matching value throws `FormatException`, which I think is right for a mismatch between code and table.

The arguments are kept as objects and formatted anew on each refresh. If a caller passes a string that is already translated, that piece stays in its language while the sentence around it changes. Resolving arguments as keys would need a rule for telling keys from plain values, and player names show how easily that goes wrong, so I leave it out.

Choosing the key at runtime exposes a second problem. `OnEnable` calls `OnChangeLanguage` straight away, and when the component is added from code to an active object that happens before the caller can set anything. With a null `m_strKey` and a Text present, the dictionary lookup throws `ArgumentNullException`; a key left blank in the inspector throws `KeyNotFoundException`, unless the table has a row for the empty key, which is unlikely. The subscription comes after that call, so the instance would not be subscribed either. With the new condition both branches are skipped while the key is null or empty, the text stays as it is, and enabling goes through. A key that is wrong rather than absent still throws, since hiding a typo would help nobody.

`SetKey` doesn't check whether the component is enabled. `GetComponent` works on inactive objects, so the text is right at once, and enabling applies the key again in whatever language is selected by then. An unknown key on a text object therefore fails at the call that supplied it. The bad key does remain stored, as a bad inspector key does, and callers should treat the exception as a programming error.

The Dropdown needs its own entry point because its keys are a list. The captured texts are taken only while `m_arDDOptions` is null, so code that fills the Dropdown again later leaves the component holding stale keys, and translation writes the first set of texts over the new options. `SetOptionKeys` replaces that list and brings the number of options into line with it, trimming from the end or adding blank ones, before the refresh writes the texts. Options that survive keep their image. I resize there and not in the refresh, so a Dropdown whose keys were never set from code is not resized behind its owner's back. On an object without a Dropdown the call does nothing, just as the refresh skips component types that aren't there.

Then there is the caption. The present lines set `dd.value` to 0, then 1, then back, only to make the Dropdown redraw. Each real change of `value` also raises `onValueChanged`. With three or more options and option 2 selected, listeners hear 0, 1 and 2 on every enable and every language change, though the player touched nothing. With option 0 selected they hear 1 and then 0. A listener that applies a setting would apply the wrong one in between, and one that itself selects a language could start the whole round again.

`RefreshShownValue` is the Dropdown's own public method for redrawing the caption from the current option. Under the new lines the same two cases raise no notification and the caption shows the translated text. This does alter what listeners receive, so it still has to be checked that no screen relies on the burst at enable time to initialise itself. I would rather such a screen read the value directly.

Shrinking the list is the one case where the selection really may change. If option 3 of four is selected and code supplies two keys, `RefreshShownValue` copes with the caption, but `dd.value` would still be 3, and a listener indexing with it would run off the end. So after the refresh I set the value to the last index, here 1. That does raise `onValueChanged`, correctly, and only once the texts are in place. An empty list is left alone, as there is nothing to select.

Tests should pin down that a key with one value formats correctly and is formatted again after `SelectLanguage`, that a text with braces and no values comes back unchanged, and that a component added with no key keeps its text and reacts to a later `SetKey`. For the Dropdown I would count `onValueChanged` calls across a language switch and expect none. I would then replace four options with two while the last is selected and expect exactly one call, with the value 1. These need components on a game object, so they probably belong in play mode.

@@ -1,6 +1,8 @@
 /*
  * Puts localized strings into a Text, TextMeshProUGUI or Dropdown on the same object, using
- * m_strKey, or for a Dropdown each option's original text, as the key. All instances share one
+ * m_strKey, or for a Dropdown each option's original text, as the key. Code can choose another key
+ * with values for its placeholders (SetKey) or other option keys (SetOptionKeys); the instance
+ * keeps them and translates them again on every language change. All instances share one
  * static table built from StaticDb. Init rebuilds it only when the selected language differs from
  * the loaded one. SelectLanguage stores the choice in PlayerPrefs under "language" and raises a
  * static event. Every enabled instance is subscribed to that event from OnEnable until OnDisable.
@@ -31,8 +33,19 @@
 
         private static Dictionary<string, string> s_arDb = new Dictionary<string, string>();
 
+        /// <summary>
+        /// While it is null or empty, the Text or TextMeshProUGUI keeps the text it has.
+        /// </summary>
         public string m_strKey;
 
+        /// <summary>
+        /// Values for the placeholders in the text of m_strKey; null or empty if there are none.
+        /// </summary>
+        private object[] m_arArgs;
+
+        /// <summary>
+        /// One key per Dropdown option, either captured from the options or given by SetOptionKeys.
+        /// </summary>
         private List<string> m_arDDOptions;
 
         public static string GetText(string key)
@@ -40,6 +53,20 @@
             // Doesn't call Init, so before any instance has been enabled the table may be empty.
             // An unknown key throws KeyNotFoundException.
             return s_arDb[key];
+        }
+
+        /// <summary>
+        /// Replaces the placeholders ({0}, {1}...) in the key's text with args. Without args the
+        /// text is returned as it is, braces included.
+        /// </summary>
+        public static string GetText(string key, params object[] args)
+        {
+            string text = GetText(key);
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+            return string.Format(text, args);
         }
 
         public static void SelectLanguage(ELanguage eLang)
@@ -79,6 +106,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text of the key with args in its placeholders, and keeps both for later
+        /// language changes. Args of an earlier call are dropped.
+        /// </summary>
+        public void SetKey(string key, params object[] args)
+        {
+            m_strKey = key;
+            m_arArgs = args;
+            OnChangeLanguage();
+        }
+
+        /// <summary>
+        /// Gives the Dropdown one option per key and keeps the keys for later language changes.
+        /// Options that remain keep their image. Does nothing without a Dropdown.
+        /// </summary>
+        public void SetOptionKeys(IEnumerable<string> keys)
+        {
+            var dd = GetComponent<Dropdown>();
+            if (dd == null)
+            {
+                return;
+            }
+
+            m_arDDOptions = new List<string>(keys);
+            while (dd.options.Count > m_arDDOptions.Count)
+            {
+                dd.options.RemoveAt(dd.options.Count - 1);
+            }
+            while (dd.options.Count < m_arDDOptions.Count)
+            {
+                dd.options.Add(new Dropdown.OptionData());
+            }
+            OnChangeLanguage();
+
+            // The selected option may be gone. Moving to the last one is a real change, so
+            // listeners are told, but only after all options have their texts.
+            if (m_arDDOptions.Count > 0 && dd.value >= m_arDDOptions.Count)
+            {
+                dd.value = m_arDDOptions.Count - 1;
+            }
+        }
+
         void OnEnable()
         {
             // Applies the current language at once, then subscribes for later changes.
@@ -89,21 +158,24 @@
         void OnChangeLanguage()
         {
             Init();
-            if (GetComponent<Text>() != null)
-            {
-                GetComponent<Text>().text = s_arDb[m_strKey];
-            }
-
-            if (GetComponent<TMPro.TextMeshProUGUI>() != null)
-            {
-                GetComponent<TMPro.TextMeshProUGUI>().text = s_arDb[m_strKey];
+            // A component added from code is enabled before SetKey can be called.
+            bool bHasKey = !string.IsNullOrEmpty(m_strKey);
+            if (bHasKey && GetComponent<Text>() != null)
+            {
+                GetComponent<Text>().text = GetText(m_strKey, m_arArgs);
+            }
+
+            if (bHasKey && GetComponent<TMPro.TextMeshProUGUI>() != null)
+            {
+                GetComponent<TMPro.TextMeshProUGUI>().text = GetText(m_strKey, m_arArgs);
             }
 
             if (GetComponent<Dropdown>() != null)
             {
                 var dd = GetComponent<Dropdown>();
-                // The original option texts are captured only once and kept as keys, so later
-                // changes translate from them, not from already translated text.
+                // Unless SetOptionKeys has given the keys, the original option texts are captured
+                // once and kept as keys, so later changes translate from them, not from already
+                // translated text.
                 if (m_arDDOptions == null)
                 {
                     m_arDDOptions = new List<string>();
@@ -118,13 +190,9 @@
                     dd.options[i].text = s_arDb[m_arDDOptions[i]];
                 }
 
-                // Hack for update text
-                int value = dd.value;
-                // Changing the value away and back forces the Dropdown to redraw its caption with
-                // the new text.
-                dd.value = 0;
-                dd.value = 1;
-                dd.value = value;
+                // Redraws the caption with the new text. The selection stays the same, so
+                // onValueChanged isn't raised.
+                dd.RefreshShownValue();
             }
         }
 
